The channel drop-down cannot serve properly as a parent picker on a channel form. It always offers every visible channel, so a channel can be put under itself or one of its own descendants, and channels at any depth are offered even where a site wants only a few levels. Also, an id selected through SelectedId before the list is filled is lost, and the form opens on the first entry. A page should be able to leave out one channel with its branch, cap the levels offered, and have its early selection honoured when that entry exists. Pages that set none of this keep today's list.

The drop-down builds its list by hand. OnLoad asks ChannelManager.GetChannels for the channels from root -1, walks them with InsertItem, and then puts the none item at index 0 if InsertNull is on. InsertItem applies exactly one test of its own, that Display equals Visible, and recurses into Childs whenever there are any. That suits a navigation filter, but a form that asks under which channel another one should sit needs more from it.

The first gap is the channel being edited. Nothing in the walk knows about it, so it appears in its own list of possible parents, and so does everything below it. Choosing any of those entries asks for a cycle in the tree. Whether the saving code refuses that still has to be checked, but the picker has no business offering it.

The second gap is depth. The recursion stops only where the data stops, so a site that wants two levels of channels still shows every deeper channel as a possible parent. The page cannot trim this cleanly afterwards, because the level of an entry survives only as a run of non-breaking spaces in its text.

The third gap is less obvious. The SelectedId setter only assigns SelectedValue. In Web Forms the page's own Load runs before that of its child controls, so a page that sets the current parent in its Load handler does so while this list is still empty. ListControl then has no item to mark; it remembers the value for a later data binding, but OnLoad adds the items directly and never binds. The value is therefore forgotten and the browser shows the first entry. For a parent picker that is harmful, since saving an otherwise untouched form can move the channel.

I treat these as one piece of work, because a parent picker that lacks any of the three is still not usable. I add two properties, ExcludeId and MaxDepth, and make the early selection survive until the items exist. Both properties live in ViewState with a fallback, as InsertNull does, so they can be set in markup or in code and read the same as the rest of the control.

The exclusion belongs inside the walk. Removing the entry from Items after filling would leave its descendants behind, and finding them again would mean counting indentation. In InsertItem the skip comes for free: a channel that fails the test is neither added nor descended into, which is already how a hidden channel takes its branch with it. I put both conditions in a small IsOffered method so that they are read together and share that behaviour.

The default for ExcludeId is -1. That number already stands for no channel here, being both the root passed to GetChannels and the value of the none item, so real channels presumably never carry it. With the property unset the second condition passes for every channel and the list comes out as it does today.

For depth I hand InsertItem a level that starts at 1 and grows by one per recursion. Deriving it from the length of sp would work, but it would tie the limit to the width of the indent. MaxDepth of 1 means the top level only, and zero or less means no limit, with zero as the default. The limit is tested before Childs is touched, so children that will not be shown are not read; if that property loads on demand, which I have not checked, this saves the work as well.

For the selection I considered switching to real data binding, since the base class would then apply the remembered value itself. But binding wants a flat source, and the tree, the indent and the none item would all need an intermediate list. It also throws when the remembered value is missing, which is a poor answer to a parent that has since been hidden. Holding the value in a private field and applying it after the fill is smaller and lets me decide that case.

So the setter notes the value in pendingValue only when no current item carries it, and clears the field otherwise. It still assigns SelectedValue afterwards, so a set on a filled list behaves as before, including whatever the framework does with an unknown value on a postback. SelectPending runs as the last step of the fill, after the none item is in place, so a pending -1 finds that item too. It goes through SelectedValue because that clears any earlier selection first, and a drop-down must not render with two selected items. The field needs no view state, as it is set and used within one request.

Take a tree with News (3) holding Local (5), Local holding Sport (8), and About (4) beside News, all visible, with the none item on. A form for Local sets SelectedId to 3 in the page's Load. Under the present lines the values are -1, 3, 5, 8, 4 and the form opens on -1, although the parent is 3. With ExcludeId set to 5 the new lines give -1, 3, 4, because Sport goes along with Local, and SelectPending finds 3 and selects it.

With the same tree, nothing excluded and MaxDepth set to 2, News is added at level 1, Local at level 2, and the recursion stops there, so the values are -1, 3, 5, 4. Without a limit Sport returns at level 3 with its four spaces. The prefixes do not change in either case.

Some edges remain as they are. If the wanted id is not in the finished list, because it is hidden, excluded or too deep, nothing is selected and the first entry shows, as happens now. MaxDepth limits the parents offered and does not account for the height of the branch being moved; a page that cares has to pass a smaller number. Code that assigns SelectedValue directly before the fill is still not remembered, since only SelectedId, and with it the IValue Value that it backs, goes through the new path. One visible difference is intended: a page that already sets SelectedId early will now open on that entry.

Tests should pin the item values and texts for the tree above with no new property set, with ExcludeId on a branch, on a leaf and on an id that does not exist, and with MaxDepth at 0, 1 and 2. For the selection they should set SelectedId before the load and check it afterwards, with and without the none item, for an id in the list, for -1, and for an id that the exclusion removes, which must neither throw nor select two items.

@@ -4,6 +4,10 @@
  * equals Visible are added, so a hidden channel hides its whole branch. An optional none item with
  * value -1 goes first. The selection is read as an integer id through SelectedId, which backs the
  * IValue Value.
+ *
+ * For use as a parent picker, ExcludeId leaves out one channel with its whole branch and MaxDepth
+ * limits how many levels are offered. An id set through SelectedId before the fill is kept and
+ * selected once the items exist.
  */
 using System;
 using System.Data;
@@ -25,6 +29,10 @@
     /// </summary>
     public class NavigateDropDownList : DropDownList, IValue
     {
+        // Value set through SelectedId while no item carried it. The page's Load runs before this
+        // control's OnLoad, so on the first request the list is usually still empty at that point.
+        private string pendingValue;
+
         public void SetParam(object o) { }
         protected override void OnLoad(EventArgs e)
         {
@@ -36,12 +44,14 @@
                 // Starts from root -1; ContentType and ChannelDisplayStyle filter the channels
                 // returned.
                 List<Channel> channels = ChannelManager.GetChannels(-1, ContentType,ChannelDisplayStyle);
-                InsertItem(channels, "");
+                InsertItem(channels, "", 1);
                 if (InsertNull)
                 {
                     // Inserted after filling, so it becomes index 0.
                     Items.Insert(0, new ListItem(NoneText, "-1"));
                 }
+                // Runs last, so that the none item can be selected as well.
+                SelectPending();
             }
             base.OnLoad(e);
         }
@@ -73,6 +83,28 @@
             set
             {
                 ViewState["InsertNull"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of a channel that is left out together with all its children, for example the channel
+        /// being edited when the list offers its possible parents. The default -1 leaves out
+        /// nothing. Must be set before the list is filled.
+        /// </summary>
+        public int ExcludeId
+        {
+            get
+            {
+                object o = ViewState["ExcludeId"];
+                if (o != null)
+                {
+                    return (int)o;
+                }
+                return -1;
+            }
+            set
+            {
+                ViewState["ExcludeId"] = value;
             }
         }
 
@@ -132,6 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of levels offered: 1 is the top level only, 2 adds its children, and so on. Zero,
+        /// the default, or a negative number means no limit. Must be set before the list is filled.
+        /// </summary>
+        public int MaxDepth
+        {
+            get
+            {
+                object o = ViewState["MaxDepth"];
+                if (o != null)
+                {
+                    return (int)o;
+                }
+                return 0;
+            }
+            set
+            {
+                ViewState["MaxDepth"] = value;
+            }
+        }
+
         public DisplayStyle ChannelDisplayStyle
         {
             get
@@ -150,22 +203,45 @@
         }
 
         /// <summary>
-        /// sp is the prefix for the current depth, so a grandchild gets four spaces.
-        /// </summary>
-        private void InsertItem(List<Channel> cns,string sp)
+        /// Tells whether the channel itself may appear in the list.
+        /// </summary>
+        private bool IsOffered(Channel c)
+        {
+            if (c.Display != (int)DisplayStyle.Visible)
+            {
+                return false;
+            }
+            return c.ChannelId != ExcludeId;
+        }
+
+        /// <summary>
+        /// Tells whether the level below the given depth is still within MaxDepth.
+        /// </summary>
+        private bool HasLevelBelow(int depth)
+        {
+            int max = MaxDepth;
+            return max <= 0 || depth < max;
+        }
+
+        /// <summary>
+        /// sp is the prefix for the current depth, so a grandchild gets four spaces. depth is 1 for
+        /// the top level and grows by one with each level below it.
+        /// </summary>
+        private void InsertItem(List<Channel> cns, string sp, int depth)
         {
             foreach (Channel c in cns)
             {
-                // A channel that isn't Visible is skipped together with all its children.
-                if (c.Display == (int)DisplayStyle.Visible)
+                // A channel that isn't offered is skipped together with all its children.
+                if (IsOffered(c))
                 {
                     Items.Add(new ListItem(sp + c.ChannelName, c.ChannelId.ToString()));
-                    if (c.Childs.Count > 0)
+                    // The depth is tested first, so children past the limit aren't even read.
+                    if (HasLevelBelow(depth) && c.Childs.Count > 0)
                     {
                         // HtmlDecode turns the entity text into real non-breaking space
                         // characters, so the encoded item text shows them as spaces rather than as
                         // literal entities.
-                        InsertItem(c.Childs,sp+HttpUtility.HtmlDecode("&nbsp;&nbsp;"));
+                        InsertItem(c.Childs, sp + HttpUtility.HtmlDecode("&nbsp;&nbsp;"), depth + 1);
                     }            
                 }
             }
@@ -189,9 +265,28 @@
             }
             set
             {
-                SelectedValue = value.ToString();
-            }
-        }
+                string s = value.ToString();
+                // Without a matching item the base class selects nothing, so the value is kept for
+                // the fill in OnLoad.
+                pendingValue = Items.FindByValue(s) == null ? s : null;
+                SelectedValue = s;
+            }
+        }
+
+        /// <summary>
+        /// Selects the value that was set before the fill. If the finished list has no such item,
+        /// the selection stays as it is.
+        /// </summary>
+        private void SelectPending()
+        {
+            if (pendingValue != null && Items.FindByValue(pendingValue) != null)
+            {
+                // SelectedValue clears any earlier selection, so only one item ends up selected.
+                SelectedValue = pendingValue;
+            }
+            pendingValue = null;
+        }
+
         public Control GetControl()
         {
             return this;
